When a death interrupts a hit reaction during its freeze frame, the VFX that the hit spawned never recover. Their animators stay at speed 0 and their particles stay paused. Nothing ever gives them the auto-hide component, so they stay frozen and attached to the player's sprite. After an environmental hit the references to them are lost completely. A death at any point of either hit reaction should leave no hit VFX stuck. The spawn-freeze-release handling, which exists as three near-identical copies, should also behave the same way in every sequence.

Each of the three sequences spawns effects in the same way. It instantiates each prefab, parents it under the sprite, applies the entry's local transform, sets every Animator to speed 0 and pre-simulates then pauses every ParticleSystem. After the freeze it sets the animators back to speed 1, calls Play on the particles and adds VFXAutoHide to each instance. HitReactionSequence records these objects in the fields currentHitVFXInstances, allHitVFXParticles and allHitVFXAnimators, and clears those fields after releasing them. EnvironmentalHitReactionSequence keeps the same objects in three local lists. DeathSequence also uses local lists for its own death VFX.

The weakness is in how DeathSequence ends a running hit. If isHitReacting is set, it calls StopCoroutine with both sequence names and clears the flag. The comment there says this skips the sequences' own restore steps, and the death sequence later repairs the Animator, the scripts and the body. It never repairs the VFX. If the hit sequence is inside its WaitForSecondsRealtime(freezeDuration) when the death arrives, its spawn step has already run and its release step never will.

Take a hit followed by a killing blow 0.1 seconds into the default 0.3 second freeze. Every hit VFX animator is still at speed 0 and every particle system is paused. None of them has VFXAutoHide, and the field lists still hold them. Their parent is the sprite's transform, so they follow the sprite through the sampled death animation and through the respawn, paused on their first frame. Within this component nothing else ever hides them, because VFXAutoHide is only added at the release step.

For the plain hit sequence the stale field entries cause a second oddity. The next HitReactionSequence appends its own effects to the same lists and releases everything after its freeze, so the old frozen effects suddenly resume on the next hit. For the environmental sequence the situation is worse. Its lists are locals of the stopped iterator, so no code holds a reference to those effects any more and they stay frozen for good.

So DeathSequence needs to release whatever an interrupted hit sequence froze. To do that, the environmental sequence has to keep its effects somewhere DeathSequence can reach, which means the same fields the plain hit sequence uses. The two hit sequences cannot run at the same time. Both OnHit and OnEnvironmentalHit refuse to start while isHitReacting is set, and both sequences set it before their first yield. Sharing the three fields between them is therefore safe.

I also want one implementation of spawn-freeze and release rather than three. The release step that DeathSequence now needs is exactly the one both hit sequences run, and a fourth copy of that loop would be the wrong direction. I am introducing two private helpers. SpawnFrozenVFX takes a config list, a parent transform and the three tracking lists. ReleaseFrozenVFX takes the three lists, resumes them, adds VFXAutoHide where it is missing and empties the lists. The hit sequences pass the fields, DeathSequence passes its locals for its own death VFX, and the interrupt branch passes the fields.

I considered other approaches. DeathSequence could wait for the hit sequence to finish, but the comment in DelayedDeathSequence says that waiting was given up on purpose so the death freeze starts immediately. I could wrap the hit sequences in try/finally blocks. I would rather not depend on whether a coroutine stopped by name runs its finally blocks, and the finally block would also fire on normal completion, where the release step has already run. I could destroy the frozen effects outright, but the effects are meant to play out and then be hidden by VFXAutoHide. Releasing them keeps that behaviour and only moves it earlier.

The helpers have to keep every detail the copies had. Animators are collected with GetComponentsInChildren<Animator>(true), so inactive children are included. Particle systems are collected without that argument, so only active ones are. Each particle system is simulated for 0.25 seconds with restart and children, then paused. Prefab-less entries are skipped, and a null or empty config list does nothing. On release, destroyed entries are skipped, and VFXAutoHide is added only if the instance lacks it. The parent-transform choice stays at the call sites, and it is still the sprite's transform when there is one and this object otherwise. In DeathSequence the spawn still happens after the first-frame sample of the death clip, so the comment about initialising sprite-based VFX scales still holds.

Clearing the lists inside ReleaseFrozenVFX changes two cases. The environmental sequence previously never cleared anything because its lists were locals. Now it clears the shared fields after its freeze, which is exactly what the plain hit sequence already did. DeathSequence's local lists get cleared after release as well. Nothing reads them afterwards, so that is invisible.

The interrupt timing needs checking in each case. If the death arrives before the hit sequence's first yield completes, nothing has been spawned, the lists are empty and the release does nothing. If it arrives during the freeze, the lists hold the frozen effects and the release resumes them and hands them to VFXAutoHide. If it arrives during the 0.2 second knockback wait, or while the environmental sequence is sampling fallDeathAnimation or fading, the sequence's own release has already emptied the lists and again nothing happens. In no case is an effect released twice. The same holds if no hit sequence is running: the hit sequences only clear isHitReacting after their release step, so the branch is skipped and the lists are already empty.

After the new release call in the interrupt branch, DeathSequence carries on unchanged. It disables the Animator, flips the sprite, disables the other scripts, spawns and freezes its own death VFX and holds the freeze. The released hit effects play out alongside the death freeze instead of sitting paused, and VFXAutoHide takes care of them from then on.

The comments have to follow the code. The summary on the tracking fields says the environmental and death sequences use local lists, and that is no longer true for the environmental one. The comment in the environmental sequence about never touching HitReactionSequence's lists goes away. The comment in the interrupt branch should mention the VFX release as one of the things DeathSequence now does for a stopped sequence. Nothing public changes. IsHitReacting and IsFreezing, which PlayerCombat reads, behave exactly as before, and so does the public config list.

A test should pin down several cases. It should kill the player in the middle of the freeze of each hit sequence and then check that every spawned hit VFX animator has speed 1, every collected particle system is playing, every instance has VFXAutoHide and the three field lists are empty. It should also kill the player during the knockback wait and confirm nothing is touched twice. Finally it should confirm that two ordinary hits in a row still release only their own effects, at the end of their own freezes.

@@ -127,8 +127,9 @@
     private Vector3 deathSpriteScale;
     
     /// <summary>
-    /// Tracking lists for HitReactionSequence's VFX, filled while spawning and emptied after the
-    /// freeze; the environmental and death sequences use local lists instead.
+    /// Tracking lists for the VFX frozen by either hit sequence, filled while spawning and emptied
+    /// after the freeze, or by DeathSequence when it stops a hit sequence mid-freeze; the death
+    /// sequence keeps its own VFX in local lists.
     /// </summary>
     private List<GameObject> currentHitVFXInstances = new List<GameObject>();
     private List<ParticleSystem> allHitVFXParticles = new List<ParticleSystem>();
@@ -230,6 +231,98 @@
     }
     
     /// <summary>
+    /// Shared spawn step of the hit and death sequences: instantiates every entry of configs that
+    /// has a prefab, parents it under parentTransform with the entry's local position, scale and
+    /// rotation, freezes its Animators on the first frame and pre-simulates and pauses its particle
+    /// systems, recording everything in the three lists so ReleaseFrozenVFX can resume it later.
+    /// </summary>
+    private void SpawnFrozenVFX(List<HitVFXConfig> configs, Transform parentTransform,
+        List<GameObject> instances, List<ParticleSystem> particleList, List<Animator> animatorList)
+    {
+        if (configs == null || configs.Count == 0)
+            return;
+        
+        // 第一步：生成并显示所有VFX
+        foreach (var config in configs)
+        {
+            if (config.prefab == null)
+                continue;
+            
+            // The instance is created unparented, then parented and given the entry's local
+            // values, so the config describes it relative to the parent.
+            GameObject vfxInstance = Instantiate(config.prefab);
+            vfxInstance.transform.SetParent(parentTransform);
+            vfxInstance.transform.localPosition = config.localPosition;
+            vfxInstance.transform.localScale = config.localScale;
+            vfxInstance.transform.localEulerAngles = config.rotation;
+            
+            instances.Add(vfxInstance);
+            
+            // 冻结所有Animator在第一帧
+            Animator[] anims = vfxInstance.GetComponentsInChildren<Animator>(true);
+            foreach (Animator anim in anims)
+            {
+                anim.enabled = true;  // 保持启用，让它可见
+                anim.speed = 0;        // 但速度为0，冻结在第一帧
+                animatorList.Add(anim);
+            }
+            
+            // Unlike the Animators, only particle systems on active children are collected; each
+            // is simulated 0.25 seconds from a restart, children included, then paused, so the
+            // burst is already visible during the freeze.
+            ParticleSystem[] particles = vfxInstance.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Simulate(0.25f, true, true);  // Simulate some particles
+                particle.Pause();  // Pause at this position
+                particleList.Add(particle);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shared release step: resumes the Animators and particle systems SpawnFrozenVFX froze, adds
+    /// VFXAutoHide to each instance that lacks one, then empties the three lists. Entries destroyed
+    /// in the meantime are skipped, and empty lists make this a no-op.
+    /// </summary>
+    private void ReleaseFrozenVFX(List<GameObject> instances, List<ParticleSystem> particleList, List<Animator> animatorList)
+    {
+        foreach (Animator anim in animatorList)
+        {
+            if (anim != null)
+            {
+                anim.speed = 1;  // 恢复动画播放
+            }
+        }
+        
+        foreach (ParticleSystem particle in particleList)
+        {
+            if (particle != null)
+            {
+                // Play resumes each paused system from where Simulate left it.
+                particle.Play();  // 恢复粒子播放
+            }
+        }
+        
+        // 添加VFXAutoHide组件来自动隐藏
+        foreach (GameObject vfxInstance in instances)
+        {
+            if (vfxInstance != null && vfxInstance.GetComponent<VFXAutoHide>() == null)
+            {
+                // VFXAutoHide is added at most once per instance, and the instances stay parented
+                // where they were spawned.
+                vfxInstance.AddComponent<VFXAutoHide>();
+            }
+        }
+        
+        // Only the tracking lists are emptied; the spawned objects stay in the scene and the next
+        // spawn starts with empty lists.
+        instances.Clear();
+        particleList.Clear();
+        animatorList.Clear();
+    }
+    
+    /// <summary>
     /// Ignored while a hit sequence or the death sequence runs, so overlapping hits neither restart
     /// the freeze nor stack VFX; the damage source position is not used.
     /// </summary>
@@ -344,50 +437,12 @@
             }
         }
         
-        // Spawn all VFX and make them visible immediately
-        if (hitVFXList != null && hitVFXList.Count > 0)
-        {
-            // VFX go under the sprite's transform when there is one, so they share its flip;
-            // otherwise under this object.
-            Transform parentTransform = spriteRenderer != null ? spriteRenderer.transform : transform;
-            
-            // 第一步：生成并显示所有VFX
-            foreach (var config in hitVFXList)
-            {
-                if (config.prefab != null)
-                {
-                    // The instance is created unparented, then parented and given the entry's
-                    // local values, so the config describes it relative to the parent.
-                    GameObject vfxInstance = Instantiate(config.prefab);
-                    vfxInstance.transform.SetParent(parentTransform);
-                    vfxInstance.transform.localPosition = config.localPosition;
-                    vfxInstance.transform.localScale = config.localScale;
-                    vfxInstance.transform.localEulerAngles = config.rotation;
-                    
-                    currentHitVFXInstances.Add(vfxInstance);
-                    
-                    // 冻结所有Animator在第一帧
-                    Animator[] anims = vfxInstance.GetComponentsInChildren<Animator>(true);
-                    foreach (Animator anim in anims)
-                    {
-                        anim.enabled = true;  // 保持启用，让它可见
-                        anim.speed = 0;        // 但速度为0，冻结在第一帧
-                        allHitVFXAnimators.Add(anim);
-                    }
-                    
-                    // Unlike the Animators, only particle systems on active children are
-                    // collected; each is simulated 0.25 seconds from a restart, children included,
-                    // then paused, so the burst is already visible during the freeze.
-                    ParticleSystem[] particles = vfxInstance.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem particle in particles)
-                    {
-                        particle.Simulate(0.25f, true, true);  // Simulate some particles
-                        particle.Pause();  // Pause at this position
-                        allHitVFXParticles.Add(particle);
-                    }
-                }
-            }
-        }
+        // Spawn all VFX and make them visible immediately; they go into the shared tracking lists
+        // so a death during the freeze can still release them.
+        // VFX go under the sprite's transform when there is one, so they share its flip;
+        // otherwise under this object.
+        Transform parentTransform = spriteRenderer != null ? spriteRenderer.transform : transform;
+        SpawnFrozenVFX(hitVFXList, parentTransform, currentHitVFXInstances, allHitVFXParticles, allHitVFXAnimators);
         
         // Realtime wait, so the freeze length does not change with Time.timeScale.
         yield return new WaitForSecondsRealtime(freezeDuration);
@@ -397,41 +452,10 @@
         
         // Sprite 会在下一帧 Animator 启用后自动恢复原动画
         
-        // 第二步：冻结帧结束后，恢复所有VFX动画和粒子播放
-        foreach (Animator anim in allHitVFXAnimators)
-        {
-            if (anim != null)
-            {
-                anim.speed = 1;  // 恢复动画播放
-            }
-        }
-        
-        foreach (ParticleSystem particle in allHitVFXParticles)
-        {
-            if (particle != null)
-            {
-                // Play resumes each paused system from where Simulate left it.
-                particle.Play();  // 恢复粒子播放
-            }
-        }
-        
-        // 第三步：添加VFXAutoHide组件来自动隐藏
-        foreach (GameObject vfxInstance in currentHitVFXInstances)
-        {
-            if (vfxInstance != null && vfxInstance.GetComponent<VFXAutoHide>() == null)
-            {
-                // VFXAutoHide is added at most once per instance, and the instances stay parented
-                // under the sprite.
-                vfxInstance.AddComponent<VFXAutoHide>();
-            }
-        }
-        
-        // 清空列表，由VFXAutoHide处理隐藏
-        currentHitVFXInstances.Clear();
-        // Only the tracking lists are emptied; the spawned objects stay in the scene and the next
-        // hit starts with empty lists.
-        allHitVFXParticles.Clear();
-        allHitVFXAnimators.Clear();
+        // 第二步：冻结帧结束后，恢复所有VFX动画和粒子播放，由VFXAutoHide处理隐藏
+        // The tracking lists are emptied here, so a death later in this sequence finds nothing
+        // left to release.
+        ReleaseFrozenVFX(currentHitVFXInstances, allHitVFXParticles, allHitVFXAnimators);
         
         // Invincibility begins when the freeze ends, not when the hit lands.
         if (playerHealth != null)
@@ -540,80 +564,19 @@
             }
         }
         
-        // Spawn all VFX visible immediately
-        List<GameObject> envHitVFXInstances = new List<GameObject>();
-        // These lists are local, so this sequence never touches the lists HitReactionSequence
-        // uses.
-        List<ParticleSystem> envHitVFXParticles = new List<ParticleSystem>();
-        List<Animator> envHitVFXAnimators = new List<Animator>();
-        
-        if (hitVFXList != null && hitVFXList.Count > 0)
-        {
-            Transform parentTransform = spriteRenderer != null ? spriteRenderer.transform : transform;
-            
-            // 第一步：生成并显示所有VFX
-            foreach (var config in hitVFXList)
-            {
-                if (config.prefab != null)
-                {
-                    GameObject vfxInstance = Instantiate(config.prefab);
-                    vfxInstance.transform.SetParent(parentTransform);
-                    vfxInstance.transform.localPosition = config.localPosition;
-                    vfxInstance.transform.localScale = config.localScale;
-                    vfxInstance.transform.localEulerAngles = config.rotation;
-                    
-                    envHitVFXInstances.Add(vfxInstance);
-                    
-                    // 冻结所有Animator在第一帧
-                    Animator[] anims = vfxInstance.GetComponentsInChildren<Animator>(true);
-                    foreach (Animator anim in anims)
-                    {
-                        anim.enabled = true;  // 保持启用，让它可见
-                        anim.speed = 0;        // 但速度为0，冻结在第一帧
-                        envHitVFXAnimators.Add(anim);
-                    }
-                    
-                    ParticleSystem[] particles = vfxInstance.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem particle in particles)
-                    {
-                        particle.Simulate(0.25f, true, true);
-                        particle.Pause();
-                        envHitVFXParticles.Add(particle);
-                    }
-                }
-            }
-        }
+        // Spawn all VFX visible immediately, in the same tracking lists HitReactionSequence uses;
+        // the two sequences never run at once because of isHitReacting, and DeathSequence can
+        // release them if it stops this sequence during the freeze.
+        Transform parentTransform = spriteRenderer != null ? spriteRenderer.transform : transform;
+        SpawnFrozenVFX(hitVFXList, parentTransform, currentHitVFXInstances, allHitVFXParticles, allHitVFXAnimators);
         
         yield return new WaitForSecondsRealtime(environmentalFreezeDuration);
         isFreezing = false;
         
         // Sprite 会在下一帧 Animator 启用后自动恢复原动画
         
-        // 第二步：冻结帧结束后，恢复所有VFX动画和粒子播放
-        foreach (Animator anim in envHitVFXAnimators)
-        {
-            if (anim != null)
-            {
-                anim.speed = 1;  // 恢复动画播放
-            }
-        }
-        
-        foreach (ParticleSystem particle in envHitVFXParticles)
-        {
-            if (particle != null)
-            {
-                particle.Play();  // 恢复粒子播放
-            }
-        }
-        
-        // 给VFX添加自动隐藏组件，而不是立即销毁
-        foreach (GameObject vfxInstance in envHitVFXInstances)
-        {
-            if (vfxInstance != null && vfxInstance.GetComponent<VFXAutoHide>() == null)
-            {
-                vfxInstance.AddComponent<VFXAutoHide>();
-            }
-        }
+        // 第二步：冻结帧结束后，恢复所有VFX动画和粒子播放，给VFX添加自动隐藏组件，而不是立即销毁
+        ReleaseFrozenVFX(currentHitVFXInstances, allHitVFXParticles, allHitVFXAnimators);
         
         // Play fall death animation and follow the animation path
         if (fallDeathAnimation != null && spriteRenderer != null)
@@ -749,10 +712,14 @@
         {
             // These names match the string-started coroutines in OnHit and OnEnvironmentalHit;
             // stopping them skips their own restore steps, so this sequence re-enables the
-            // Animator, scripts and body itself later.
+            // Animator, scripts and body itself later, and releases their frozen VFX right away.
             StopCoroutine("HitReactionSequence");
             StopCoroutine("EnvironmentalHitReactionSequence");
             isHitReacting = false;
+            // A sequence stopped during its freeze never reaches its release step, so its VFX
+            // would stay paused on the first frame; resume them and hand them to VFXAutoHide.
+            // When the sequence had already released them the lists are empty and nothing happens.
+            ReleaseFrozenVFX(currentHitVFXInstances, allHitVFXParticles, allHitVFXAnimators);
         }
         
         // 不再隐藏角色，让冻结帧动画和VFX可见
@@ -819,42 +786,9 @@
             spriteRenderer.transform.localScale = initScale;
         }
 
-        // Same spawn-and-freeze steps as the hit sequence, parented under the sprite so the frozen
+        // Same spawn-and-freeze steps as the hit sequences, parented under the sprite so the frozen
         // VFX show on the body.
-        if (deathVFXList != null && deathVFXList.Count > 0)
-        {
-            // 第一步：生成所有VFX但冻结动画
-            foreach (var config in deathVFXList)
-            {
-                if (config.prefab != null)
-                {
-                    GameObject vfxInstance = Instantiate(config.prefab);
-                    vfxInstance.transform.SetParent(deathParentTransform);
-                    vfxInstance.transform.localPosition = config.localPosition;
-                    vfxInstance.transform.localScale = config.localScale;
-                    vfxInstance.transform.localEulerAngles = config.rotation;
-                    
-                    deathVFXInstances.Add(vfxInstance);
-                    
-                    // 冻结所有Animator，但保持VFX可见
-                    Animator[] anims = vfxInstance.GetComponentsInChildren<Animator>(true);
-                    foreach (Animator anim in anims)
-                    {
-                        anim.enabled = true;  // 保持启用，让它可见
-                        anim.speed = 0;        // 但速度为0，冻结在第一帧
-                        deathVFXAnimators.Add(anim);
-                    }
-                    
-                    ParticleSystem[] particles = vfxInstance.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem particle in particles)
-                    {
-                        particle.Simulate(0.25f, true, true); 
-                        particle.Pause();                     
-                        deathVFXParticles.Add(particle);
-                    }
-                }
-            }
-        }
+        SpawnFrozenVFX(deathVFXList, deathParentTransform, deathVFXInstances, deathVFXParticles, deathVFXAnimators);
         
         // Wait for freeze frame to complete
         isFreezing = true;
@@ -863,31 +797,8 @@
         yield return new WaitForSecondsRealtime(freezeDuration);
         isFreezing = false;
         
-        // 第二步：冻结帧结束后，启用所有VFX动画和粒子播放
-        foreach (Animator anim in deathVFXAnimators)
-        {
-            if (anim != null)
-            {
-                anim.speed = 1;  // 恢复动画播放
-            }
-        }
-        
-        foreach (ParticleSystem particle in deathVFXParticles)
-        {
-            if (particle != null)
-            {
-                particle.Play();  // 恢复粒子播放
-            }
-        }
-        
-        // 给冻结帧期间的VFX添加自动隐藏组件
-        foreach (GameObject vfxInstance in deathVFXInstances)
-        {
-            if (vfxInstance != null && vfxInstance.GetComponent<VFXAutoHide>() == null)
-            {
-                vfxInstance.AddComponent<VFXAutoHide>();
-            }
-        }
+        // 第二步：冻结帧结束后，启用所有VFX动画和粒子播放，并给冻结帧期间的VFX添加自动隐藏组件
+        ReleaseFrozenVFX(deathVFXInstances, deathVFXParticles, deathVFXAnimators);
         
         // Spawn only post-freeze death VFX (those that wait for freeze to end)
         if (postFreezeDeathVFXList != null && postFreezeDeathVFXList.Count > 0)
